The multiplayer totals screen fills every row the moment it appears, and the first tap anywhere moves on to level select. This happens even in the first instant of the transition in, so players can skip the standings before reading them. The tap result is also never cleared. Once the screen has been left, every later visit reports level select at once and the screen is skipped.

Each visit should start fresh and wait for a tap. The standings should appear one row at a time, in order. A tap during that reveal should show all rows at once, and only a tap after that should move on.

Today the screen is a single burst. AnimateIn calls SetRenderState(true), plays the in transition, sets m_bEnable, and calls SetupDisplay. SetupDisplay fetches the cumulative results from PERSISTANTCONTROL.GetMultiplayerCumulativeScore and, in one loop, writes position, name and score into every row that has a result. It blanks the rest. OnTap ignores its argument and any state, and sets m_NextState to LEVELSELECT. The screen has no notion of "still presenting". A tap a fraction of a second after entering ends it.

There is a second problem that is plainly a bug. Nothing in AnimateIn touches m_NextState. The caller gets this component once through GetComponent and keeps it, so Start runs once and m_NextState is set to the totals state only that once. After the first tap it stays LEVELSELECT for the life of the object. The next time the menu state calls AnimateIn and then GetNextState, it gets LEVELSELECT straight back and the totals are never seen again. A paced reveal would be pointless if re-entry skipped the screen anyway, so resetting the next state on entry belongs to the same piece of work.

I want each visit to behave the same way. AnimateIn puts m_NextState back to m_CurrentState, the constant that names this screen's own state, so a tap from an earlier visit cannot carry over. SetupDisplay then stops filling rows and starts a reveal instead. It stores the fetched list in a new field, m_CumulativeResults, and blanks every row. It works out how many rows will hold a result as the smaller of the result count and m_ResultFields.Count. It zeroes the reveal counters and marks the reveal complete straight away only when there is nothing to show.

The reveal is driven from Update. Update already has an `if (!m_bEnable)` branch that runs the fade-out timer. I add an else branch for the enabled case that advances m_fRevealTime by Time.deltaTime while the reveal is not complete. The number of rows due is `(int)(m_fRevealTime / m_fRowRevealInterval) + 1`, so the first row shows on the first frame, and row k shows once m_fRevealTime reaches k times the interval. I set the interval to 0.3 seconds. Using Time.deltaTime matches the fade timer right above it, so both timers run on the same scaled clock and behave alike if the time scale is ever changed in the front end.

The row-writing code that SetupDisplay used to inline is split into ClearRow and ShowRow. ShowRow keeps exactly the same text as before: position as (i + 1) followed by ".", then the player, then Score.ToString(). It also drops the stray second semicolon. RevealRowsUpTo(count) shows rows in order from m_iRowsRevealed up to the smaller of count and m_iRowsToReveal. It sets m_bRevealComplete once the last row has been shown. Update and OnTap both go through this one routine, so the order and the completion rule cannot drift apart.

OnTap becomes a two-step gesture. If the reveal is still running, the tap calls RevealRowsUpTo with m_iRowsToReveal, which uncovers everything at once, and returns without moving on. Only a tap with the reveal complete sets m_NextState, now to m_StateFollowingMe, the constant that names the state after this one. It also ignores taps while m_bEnable is false. Without that guard, a tap landing during the out transition could be taken as a fresh request. A tap before AnimateIn would be wiped by the reset anyway. The position is still not checked, and the summary comment on OnTap is rewritten to say all of this.

I considered gating the tap on the in transition finishing instead, by asking m_AnimWrapper whether it is still playing. That ties input to animation clip names and timings I would have to check elsewhere, and it still dumps all rows at once. The reveal gives the player something to read while they wait. The finish-first tap keeps impatient players to two taps, not an enforced wait.

I also considered filling the text in SetupDisplay as before and only hiding or showing the rows' objects one by one. But SetRenderState toggles the whole hierarchy with SetActiveRecursively. Per-row activation would fight that, so driving the reveal through the text, which the code already owns, is the simpler fit.

SetRenderState(true) also calls SetupDisplay when the menu switches from hidden to drawn, and AnimateIn calls it again right after. With the reveal, both calls just reset the counters and blank the rows, so calling it twice is harmless. The comment in AnimateIn is reworded to say it restarts the reveal rather than fills the rows. That assumes callers invoke AnimateIn once on entering the state, which the replayed in transition inside it probably already requires. If it were called every frame the reveal would never get past its first frame, so that is worth checking in the menu state code.

Edge cases. With zero results, m_iRowsToReveal is 0 and m_bRevealComplete is set at once, so the first tap moves on just as it does today. With more results than rows, say 12 results and 10 rows, only 10 rows are revealed and indexing stays inside m_ResultFields. If AnimateOut is called while a reveal is under way, m_bEnable goes false and Update falls back to the fade branch. The partly revealed rows remain until the menu is hidden, and the next AnimateIn blanks them and starts again. Rows past the result count are blanked at the start and never touched, so no stale names or scores survive from a longer earlier list.

A worked example with three results and ten rows. Today, AnimateIn writes "1.", "2." and "3." with names and scores at once and blanks rows 3 to 9. A tap at 0.1 seconds returns LEVELSELECT from GetNextState, and every later visit returns LEVELSELECT immediately. After the change, the first Update shows row 0. At 0.3 seconds row 1 appears, and at 0.6 seconds row 2 appears and the reveal completes. A tap at 0.1 seconds shows rows 1 and 2 at once and leaves GetNextState at the totals state. A second tap then yields LEVELSELECT. Re-entering puts GetNextState back to the totals state and replays the reveal.

A test should cover several things. GetNextState after AnimateIn is the totals state on the first and on any later visit. One tap during the reveal fills all result rows without changing the next state, and a further tap moves on. Advancing time by whole intervals uncovers exactly one more row each time. A result list shorter than the row count leaves the extra rows empty, and an empty list lets the first tap move on.

The class summary also has to stop saying a tap simply moves the screen on. It is rewritten to describe the reveal and the two kinds of tap. The exact row texts and the row order stay as they are, and GetNextState keeps the same signature, so the menu state code needs no change.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Shows running multiplayer totals and holds its next state at MULTIPLAYER_TOTALS until a tap
-/// moves it on to level select.
+/// Shows running multiplayer totals, uncovering the rows one at a time. Its next state is held at
+/// MULTIPLAYER_TOTALS each time it is shown; a tap during the reveal shows every row at once, and a
+/// tap once every row is showing moves it on to level select.
 /// </summary>
 public class MULTIPLAYERTOTALSMENU : MonoBehaviour
 {
@@ -20,6 +21,15 @@
     bool m_bIsAnimatingOut;
     bool m_bEnable;
     float m_fFadeOutTime;
+
+    // Rows holding a result are uncovered one at a time, this many seconds apart.
+    const float m_fRowRevealInterval = 0.3f;
+
+    List<MULTIPLAYERGAMERESULT> m_CumulativeResults;
+    int m_iRowsToReveal;
+    int m_iRowsRevealed;
+    float m_fRevealTime;
+    bool m_bRevealComplete = true;
 
     void Start()
     {
@@ -79,6 +89,14 @@
                 }
             }
         }
+        else if (!m_bRevealComplete)
+        {
+            // Counts scaled time since the reveal started; the first row shows at once and each
+            // further interval uncovers the next one.
+            m_fRevealTime += Time.deltaTime;
+            int rowsDue = (int)(m_fRevealTime / m_fRowRevealInterval) + 1;
+            RevealRowsUpTo(rowsDue);
+        }
     }
 
     ResultsField GetResultsPositions(int index)
@@ -92,11 +110,24 @@
     }
 
     /// <summary>
-    /// Any tap anywhere moves on; the position is not checked.
+    /// A tap anywhere first finishes the row reveal if it is still running; once every row is
+    /// showing, a tap moves on. Taps while the menu is not animated in are ignored. The position
+    /// is not checked.
     /// </summary>
     public void OnTap(Vector2 pos)
     {
-        m_NextState = FRONTENDCONTROLLER.MenuState.LEVELSELECT;
+        if (!m_bEnable)
+        {
+            return;
+        }
+
+        if (!m_bRevealComplete)
+        {
+            RevealRowsUpTo(m_iRowsToReveal);
+            return;
+        }
+
+        m_NextState = m_StateFollowingMe;
     }
 
     void SetRenderState(bool state)
@@ -119,37 +150,64 @@
 
     void SetupDisplay()
     {
-        List<MULTIPLAYERGAMERESULT> cumulativeScoreResults;
-        PERSISTANTCONTROL.GetMultiplayerCumulativeScore(out cumulativeScoreResults);
-
+        PERSISTANTCONTROL.GetMultiplayerCumulativeScore(out m_CumulativeResults);
+
+        // Every row starts blank; rows holding a result are then uncovered in order by Update.
+        // Rows beyond the number of results stay blank, so a shorter result list leaves no
+        // stale names or scores.
         for (int i = 0; i < m_ResultFields.Count; ++i)
         {
-            // Rows beyond the number of results are blanked, so a shorter result list leaves no
-            // stale names or scores.
-            if (i < cumulativeScoreResults.Count)
-            {
-                // Positions are 1-based: row 0 shows "1.".
-                m_ResultFields[i].m_PositionText.text = (i + 1).ToString() + "."; ;
-                m_ResultFields[i].m_ProfileText.text = cumulativeScoreResults[i].Player;
-                m_ResultFields[i].m_ScoreText.text = cumulativeScoreResults[i].Score.ToString();
-            }
-            else
-            {
-                m_ResultFields[i].m_PositionText.text = string.Empty;
-                m_ResultFields[i].m_ProfileText.text = string.Empty;
-                m_ResultFields[i].m_ScoreText.text = string.Empty;
-            }
+            ClearRow(i);
+        }
+
+        m_iRowsToReveal = Mathf.Min(m_CumulativeResults.Count, m_ResultFields.Count);
+        m_iRowsRevealed = 0;
+        m_fRevealTime = 0.0f;
+        m_bRevealComplete = (m_iRowsToReveal == 0);
+    }
+
+    void ClearRow(int i)
+    {
+        m_ResultFields[i].m_PositionText.text = string.Empty;
+        m_ResultFields[i].m_ProfileText.text = string.Empty;
+        m_ResultFields[i].m_ScoreText.text = string.Empty;
+    }
+
+    void ShowRow(int i)
+    {
+        // Positions are 1-based: row 0 shows "1.".
+        m_ResultFields[i].m_PositionText.text = (i + 1).ToString() + ".";
+        m_ResultFields[i].m_ProfileText.text = m_CumulativeResults[i].Player;
+        m_ResultFields[i].m_ScoreText.text = m_CumulativeResults[i].Score.ToString();
+    }
+
+    void RevealRowsUpTo(int count)
+    {
+        // Uncovers rows in order up to count, never past the rows that hold a result; once the
+        // last one shows, the reveal is complete and a tap moves on.
+        int target = Mathf.Min(count, m_iRowsToReveal);
+        while (m_iRowsRevealed < target)
+        {
+            ShowRow(m_iRowsRevealed);
+            ++m_iRowsRevealed;
+        }
+        if (m_iRowsRevealed >= m_iRowsToReveal)
+        {
+            m_bRevealComplete = true;
         }
     }
 
     public void AnimateIn()
     {
+        // Each showing waits for a tap again, so a tap from an earlier visit does not carry over
+        // and skip the screen.
+        m_NextState = m_CurrentState;
         SetRenderState(true);
         m_AnimWrapper.PlayNow("MenuItem_Transition_in", WrapMode.Once);
         m_bIsAnimatingOut = false;
         m_bEnable = true;
-        // Fills the rows even when SetRenderState made no change because the menu was already
-        // being drawn.
+        // Restarts the row reveal even when SetRenderState made no change because the menu was
+        // already being drawn.
         SetupDisplay();
     }
 
